Simplify how the osu stage decides whether a slide counts. Today the rule "the bubble's direction or a neighbour" is written three times: two directions have their neighbours listed by hand, and the rest compare enum values. The fact that the directions form a circle of eight is meanwhile spelled out as bare numbers in the direction calculation. We want the rule stated once and the circle described once, so that it can be read and adjusted safely. For all eight directions, both the calculated direction and the accepted slides must stay exactly as they are.

IsSlideSuc has one rule to express: a slide is good when it lies in the bubble's direction or in one of the two beside it. The present body needs three branches for that. When desDir is UP it lists UP, RIGHTUP and LEFTUP by name, when desDir is LEFTUP it lists UP, LEFTUP and LEFT, and for everything else it tests srcDir against desDir, desDir - 1 and desDir + 1. Each branch returns true from a nested if and otherwise falls to a shared return false, so a reader has to compare three conditions to see that they all say the same thing.

The cause is that the enum is a line of numbers while the directions are a circle. UP and LEFTUP sit at the two ends of that line, so plain subtraction or addition of one steps off it, and the two ends had to be handled apart. The values are probably UP 0, RIGHTUP 1 and so on clockwise to LEFTUP 7. The arithmetic in CalDirection rests on the same order, since it casts a number from 0 to 7 straight to OUS_DIRECTION.

CalDirection already knows how to deal with the circle. Its last line wraps the number with a double modulo by 8, which also copes with negatives, and its reverse case adds 4 for half a turn. So the idea that IsSlideSuc lacks is present a few lines above it, only written as 45f, 4 and 8 with nothing tying them together. I want both methods to rest on one statement of the circle, which is why the simplification should reach CalDirection as well and not only the branches.

My choice is a private DirectionCount of 8, with the degrees per direction derived from it, and a small WrapDirection holding the double modulo. On top of that, DirectionGap gives the number of steps between two directions by the shorter way round, and IsSlideSuc becomes a comparison of that gap with SlideTolerance, which is 1. The public signatures stay as they are, so COsuMatch and GuideOsuSlideMono, which both hand the result of CalDirection to IsSlideSuc, need no change.

I considered merely folding the three conditions into one long boolean, or testing the absolute difference for 0, 1 or 7. The first keeps the hand lists alive. The second is short, but the 7 is again an unexplained number that only works for a tolerance of one; the gap form says what is meant and would stay right for a wider tolerance. A table of accepted neighbours per direction would be more to maintain than the branches are now.

Take a bubble whose direction is UP and a slide to LEFTUP. Today the first branch accepts it because LEFTUP is in its list. With the gap, 7 minus 0 wraps to 7, the shorter of 7 and 1 is 1, and the slide is accepted. A slide to LEFT against the same bubble matches nothing in the list and is refused today; with the gap it is 6 steps one way and 2 the other, so the result is 2 and it is refused too. The reverse crossing, an UP slide on a LEFTUP bubble, gives minus 7, which wraps to 1 and passes as it does now.

For CalDirection the numbers have to come out identical. 360f divided by 8 is exactly 45f, so the rounding sees the same quotient. A slide from the origin to (-5, 5) makes an angle of probably 135, which gives -1 and wraps to 7, LEFTUP, before and after. A slide straight up with bReverse set gives 0 plus half of 8, so 4, which is DOWN as today.

One edge deserves care: a desDir outside the eight. Today a value of 8 would accept only a slide of 7 out of the eight, while the wrapped form treats 8 as UP and accepts 7, 0 and 1. CalDirection can only return 0 to 7, so srcDir is safe, and COsuMatch takes desDir from the slot's kind less SlideBubble, which should fall in the same range for valid stages. Such a value names no direction, so I do not keep its accidental answer, but I would check that the enum has no extra member that reaches this method.

The comment on IsSlideSuc has to change with the body, because it describes UP and LEFTUP as listed by hand. A test should pin all 64 pairs of source and target, expecting true for exactly three sources per target, with the UP and LEFTUP crossing checked in both orders. The existing assertions on CalDirection already cover UP, LEFTUP and a reversed DOWN; adding the remaining directions, each also reversed, would guard the shared wrapping.

@@ -17,6 +17,17 @@
 {
 	public const int TapBubble = 1;
 	public const int SlideBubble = 2;
+
+	/// <summary>
+	/// The directions of a slide, evenly round the circle, and the degrees each covers.
+	/// </summary>
+	private const int DirectionCount = 8;
+	private const float DirectionDegrees = 360f / DirectionCount;
+
+	/// <summary>
+	/// How many directions to either side of the bubble's own still count.
+	/// </summary>
+	private const int SlideTolerance = 1;
 
 	private List<COsuRoundInfo> m_RoundInfoList = new List<COsuRoundInfo>();
 
@@ -42,47 +53,43 @@
 	}
 
 	/// <summary>
+	/// Brings a direction that ran past either end of the circle back to 0 .. DirectionCount - 1.
+	/// </summary>
+	private static int WrapDirection(int dir)
+	{
+		return ((dir % DirectionCount) + DirectionCount) % DirectionCount;
+	}
+
+	/// <summary>
 	/// The direction of a slide from one screen point to another, the nearest of the eight (each
 	/// covers 45 degrees); reversed, the opposite one.
 	/// </summary>
 	public static OUS_DIRECTION CalDirection(UnityEngine.Vector2 from, UnityEngine.Vector2 to, bool bReverse)
 	{
 		float angle = CommonFunc.CalcAngle(from, to, false);
-		int dir = (int)System.Math.Round((90f - angle) / 45f);
+		int dir = (int)System.Math.Round((90f - angle) / DirectionDegrees);
 		if (bReverse)
 		{
-			dir += 4;
+			dir += DirectionCount / 2;
 		}
-		return (OUS_DIRECTION)(((dir % 8) + 8) % 8);
+		return (OUS_DIRECTION)WrapDirection(dir);
 	}
 
 	/// <summary>
-	/// A slide counts if it is the bubble's direction or one of its neighbours. UP and LEFTUP are
-	/// listed by hand; the others use the enum values either side.
+	/// A slide counts if it is the bubble's direction or one of its neighbours round the circle,
+	/// where UP and LEFTUP are neighbours too.
 	/// </summary>
 	public static bool IsSlideSuc(OUS_DIRECTION srcDir, OUS_DIRECTION desDir)
 	{
-		if (desDir == OUS_DIRECTION.eOUS_DIRECTION_UP)
-		{
-			if (srcDir == OUS_DIRECTION.eOUS_DIRECTION_UP || srcDir == OUS_DIRECTION.eOUS_DIRECTION_RIGHTUP || srcDir == OUS_DIRECTION.eOUS_DIRECTION_LEFTUP)
-			{
-				return true;
-			}
-		}
-		else if (desDir == OUS_DIRECTION.eOUS_DIRECTION_LEFTUP)
-		{
-			if (srcDir == OUS_DIRECTION.eOUS_DIRECTION_UP || srcDir == OUS_DIRECTION.eOUS_DIRECTION_LEFTUP || srcDir == OUS_DIRECTION.eOUS_DIRECTION_LEFT)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			if (srcDir == desDir || (srcDir == desDir - 1) || (srcDir == desDir + 1))
-			{
-				return true;
-			}
-		}
-		return false;
+		return DirectionGap(srcDir, desDir) <= SlideTolerance;
+	}
+
+	/// <summary>
+	/// The steps from one direction to another, by the shorter way round the circle.
+	/// </summary>
+	private static int DirectionGap(OUS_DIRECTION srcDir, OUS_DIRECTION desDir)
+	{
+		int steps = WrapDirection((int)srcDir - (int)desDir);
+		return System.Math.Min(steps, DirectionCount - steps);
 	}
 }
